Saving truncates the existing save file before anything new is written. If serialization fails partway, for example because of a full disk, an unserializable object deep in the graph or the app being killed, the player's last good save is lost. The next load then fails and hands back an empty object. I want an opt-in mode for the binary saver. In that mode it keeps the previous save beside the current one, and a load that cannot read the current file recovers from that copy. Existing `new BinaryFileSaver<T>()` users must behave exactly as today.

DoSave opens the target with File.Create(filepath) and then hands the stream to BinaryFormatter.Serialize. File.Create truncates an existing file as soon as it is opened, and the formatter writes to the stream as it walks the object graph. Any exception between those two points leaves either an empty file or a partial one. Examples are a field type that is not serializable, an IO error, or the process dying mid-write. The catch logs it and reports false through the callback, but the damage is already on disk. The previous save no longer exists anywhere.

DoLoad cannot recover from that. It opens filepath, deserializes through SaveContentBinder, and on any exception logs and calls back with success false and the fresh T it created up front, or null when Deserialize returned null. A truncated stream throws a SerializationException inside Deserialize. So after one bad save, the next load of that file gives the caller an empty object. For a global-data or progress save that means the player starts over.

The fix I want is a backup of the last save and a fallback to it on load. I'll make it opt-in through a new constructor, BinaryFileSaver(bool keepBackup). The parameterless constructor chains to it with false. Every current caller constructs the saver without arguments. That covers the migration code, the save service and the tests, and they must keep getting exactly today's files and results, with no stray backup file next to their saves. Callers that want the protection pass true.

On the save side I considered writing to a temporary file and swapping it in with File.Replace. That is attractive, but File.Replace support is uneven across the platforms Unity builds for. A plain File.Copy of the existing file to filepath plus ".bak", done before File.Create truncates anything, gives the property that matters. The last save that was on disk before this write survives. The copy sits inside the existing try. If it throws, the save reports failure and File.Create is never reached, so the current file stays untouched. I'd rather refuse to overwrite than overwrite without the safety net. When no file exists yet, nothing is copied and the first save behaves exactly as today.

On the load side I'll pull the open/binder/deserialize sequence into a private static ReadFile(path). That way the main file and the backup go through the same SaveContentBinder and the same cast. The main path still assigns data from it and still throws "Filesave was empty" on null. The existing comment about what the callback receives on failure therefore stays true. In the catch, after the two existing warnings, success becomes keepBackup && LoadBackup(filepath, ref data). LoadBackup returns false when no backup file exists. Otherwise it reads it, rejects a null result, and only on success overwrites data. It swallows and logs its own exceptions, so the finally still runs the callback exactly once with a coherent pair. When the backup also fails, data keeps whatever the main attempt left: the fresh T, or null if Deserialize returned null.

Take an example with keepBackup true. Save content A to a path on an empty disk: the path holds A and there is no backup. Save B: A is copied to path.bak, then B is written. Now let a third save of C fail halfway through Serialize. Today's code would leave a partial file and the next load would call back with (false, new T()). With the new lines, path holds the partial C and path.bak still holds B. The next load fails on the main file, logs it, reads path.bak and calls back with (true, B). With the default constructor, the same sequence still gives (false, new T()) and no .bak file is ever written.

One edge case I accept. Suppose a save has just failed and left a corrupt main file, and the game saves again before loading. That save copies the corrupt file over the good backup. If that second write then succeeds, nothing is lost, because the main file is good again. Only two failures in a row lose the older data. Validating the main file before copying would mean deserializing on every save, which is too costly for what it buys here.

The success flag now means "some save was loaded", not "the current file was loaded". That is deliberate, since callers should continue with the recovered state rather than reset. The warnings in the log still record that the main file failed. The Debug line for the backup makes it traceable. The SaveContentBinder check is unchanged and applies to the backup just as to the main file, because both go through ReadFile.

Comments need care. The header comment gets a sentence describing the backup mode. The new copy in DoSave gets a comment explaining why it comes before File.Create and what a failed copy means. The existing "Runs once on every path" comment stays true as it is.

A test should construct the saver with true and save two distinct values. It should then overwrite the main file with garbage bytes and assert that the load reports true with the first value. A second case should do the same with the default constructor and assert both that no ".bak" file exists and that the load reports false. That pins down that the option stays off by default.

@@ -2,7 +2,8 @@
  * Saves and loads a T as a file with BinaryFormatter and reports the outcome through a callback
  * instead of throwing. Loading installs SaveContentBinder, which collects T and every type
  * reachable through its serialized fields before any bytes are read. It rejects any other type the
- * stream names.
+ * stream names. When constructed with keepBackup, each save first copies the file it is about to
+ * overwrite to a backup beside it, and a load that cannot read the file falls back to that backup.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -72,8 +73,64 @@
             }
         }
 
+        private const string BackupExtension = ".bak";
+
+        private readonly bool keepBackup;
+
         public BinaryFileSaver()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// With keepBackup set, the previous save survives a failed or interrupted write and is
+        /// loaded in its place when the current file cannot be read.
+        /// </summary>
+        public BinaryFileSaver(bool keepBackup)
+        {
+            this.keepBackup = keepBackup;
+        }
+
+        private static string BackupPath(string filepath)
+        {
+            return filepath + BackupExtension;
+        }
+
+        private static T ReadFile(string path)
+        {
+            using (FileStream file = File.OpenRead(path))
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                bf.Binder = new SaveContentBinder();
+                return (T)bf.Deserialize(file);
+            }
+        }
+
+        // Reads the backup beside filepath and hands it over in data only when it holds a save.
+        private bool LoadBackup(string filepath, ref T data)
+        {
+            string backup = BackupPath(filepath);
+            if (!File.Exists(backup))
+            {
+                return false;
+            }
+            Kilogger.Debug("BINARY LOADER :: LOADING FROM BACKUP : " + backup);
+            try
+            {
+                T restored = ReadFile(backup);
+                if (restored == null)
+                {
+                    throw new Exception("Backup was empty");
+                }
+                data = restored;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Kilogger.Warn(e);
+                Kilogger.Warn("BINARY LOADER :: FAILED TO LOAD BACKUP");
+                return false;
+            }
         }
 
         protected override void DoLoad(MonoBehaviour sceneObject, string filepath, Action<bool, T> callback)
@@ -85,12 +142,7 @@
             bool success = false;
             try
             {
-                using (FileStream file = File.OpenRead(filepath))
-                {
-                    BinaryFormatter bf = new BinaryFormatter();
-                    bf.Binder = new SaveContentBinder();
-                    data = (T)bf.Deserialize(file);
-                }
+                data = ReadFile(filepath);
 
                 if (data == null)
                 {
@@ -103,6 +155,7 @@
             {
                 Kilogger.Warn(e);
                 Kilogger.Warn("BINARY LOADER :: FAILED TO LOAD FILE");
+                success = keepBackup && LoadBackup(filepath, ref data);
             }
             finally
             {
@@ -117,6 +170,12 @@
             bool success = false;
             try
             {
+                if (keepBackup && File.Exists(filepath))
+                {
+                    // Copied before File.Create truncates the file, so the last save survives a
+                    // failed write. A failed copy fails the whole save and leaves the file alone.
+                    File.Copy(filepath, BackupPath(filepath), true);
+                }
                 using (FileStream file = File.Create(filepath))
                 {
                     BinaryFormatter bf = new BinaryFormatter();
